The caster's speed-up buff always lands exactly one second after the cast, and that delay is fixed in the code. Other buff skills use a shorter wait, and there is no way to tune this one without editing the coroutine. Nothing is checked after the wait either: if the caster dies or the battle ends during that second, the buff is still applied to a gone unit or a finished battle. The delay should be adjustable per skill instance, with today's one second as the default and a way to apply the buff at once. A buff whose moment has passed should be dropped.

Today ActiveEffectB reads the skill level, then yields on a WaitForSeconds of 1.0f. After that it takes the BattleUnitCtr from go_Attacker and builds a SPEED_UP BuffAndStaters from the level table. It then calls ShowBuffMessage and GetBuff on that unit. The one-second figure appears three times: in that literal, and in the class header and the comment above the wait. Nothing outside the coroutine can change it, so tuning the timing for this skill means editing the method body.

The second problem comes from the same wait. In the code, the coroutine's guard runs before the wait. The battle state and go_Attacker are not looked at again once the second has passed. In Unity a destroyed GameObject compares equal to null, but calling GetComponent on it throws a missing-reference error. So if the caster is removed during that second, the coroutine fails on the line that fetches attackerBuc. If the battle leaves GAMEPLAY during the wait but the unit object survives, the buff message and the buff itself are still applied after the fight is over. Both cases exist only because there is a delay, so they belong with making the delay adjustable.

I plan to expose the delay as a public float field, buffDelay, with a public const DEFAULT_BUFF_DELAY of 1.0f as its initial value. A field fits how this class is used: it is a plain I_SkillInfo subclass with an empty constructor, and whoever creates it can set the field afterwards without any new construction path. Existing code that only calls the parameterless constructor keeps getting one second. I am not adding a constructor overload, because the field alone gives the option, and the skill classes all follow the empty-constructor pattern.

I also considered tying the buff to the lifetime of the effect spawned in ActiveEffectA. That coroutine already waits until its effect GameObject is destroyed, so in principle B could wait for the same object. But A and B receive nothing shared except their arguments. Passing the effect from one to the other would need state on the skill instance. I have not checked whether one instance serves several units at once, so that state could mix up casters. A plain delay avoids that question entirely.

A delay of zero or less should mean "apply now". If I simply passed such a value to WaitForSeconds, Unity would still suspend the coroutine until the next frame, which is not what "now" means. So the wait sits inside an if on buffDelay > 0f. When it is skipped, the buff is built and applied in the same step as the earlier code in the coroutine. In that path the battle state and attacker cannot have changed since the coroutine started, so no second check is needed.

Inside that if, after the yield, I repeat the two checks the coroutine's guard does. It stops with yield break if the battle state is no longer State.BATTLE_STATE.GAMEPLAY, or if go_Attacker is null. The null test uses Unity's overloaded equality, so it also catches a destroyed unit. Both stops are silent, like the guard at the top, because a caster dying mid-cast is a normal battle event. The target list emptiness check is not repeated: after the guard the list is never read, as the existing comment says.

Take the default, buffDelay at 1.0f, with a caster that survives and a battle still in GAMEPLAY. Today the coroutine waits one second and applies SPEED_UP with speedPercentage equal to value2 times 0.01 and buffCount equal to value1. With value2 of 25 that gives 0.25. Under the new lines the wait is the same one second, both re-checks pass, and the same 0.25 buff with the same message lands on the same unit. If instead the caster is destroyed half a second in, the current code throws when it calls GetComponent on go_Attacker. The new code leaves the wait, finds go_Attacker equal to null and ends, so there is no message, no buff and no exception. With buffDelay set to 0, the buff is applied on the first step of the coroutine with the same values.

The skill level is still read before the wait, as today. The level table lookup still uses skillLevel - 1 and is unchanged. Out-of-range levels are a separate matter and not part of this option. ActiveEffectA does not change at all. Its effect is spawned and awaited exactly as before, independent of the new field.

Three comments have to follow the code. The class header says ActiveEffectB waits one second before giving the buff. It should now say the wait is buffDelay seconds, one by default, and none when the value is zero or less. It should also say the buff is given only if the battle is still running and the caster still exists. The comment above the wait says the buff waits one second, twice the attribute buff delay. That stays true only of the default, so it should say so. The new field and constant get short comments explaining their meaning in the file's style.

A test should pin down four things. With the default, the buff appears on the caster after one second with the values from entry skillLevel - 1. With buffDelay at 0, GetBuff is called before the coroutine yields at all. If the caster is destroyed during a positive delay, the coroutine ends without an exception and without ShowBuffMessage. If the battle state leaves GAMEPLAY during the delay, no buff is applied even though the unit still exists.

Callers that use the class as before see no difference in the normal case. The only visible change is that a caster lost during the wait, or a battle ended during it, no longer receives a late buff. The first case no longer throws either.

@@ -1,8 +1,9 @@
 /*
  * Self-buff skill. GetTarget returns a list holding only the caster. ActiveEffectA spawns the
  * effect on that single target with a BUFF record carrying no damage, then waits until the effect
- * is destroyed. ActiveEffectB waits one second and then gives the attacker a speed-up buff sized
- * by the skill level table.
+ * is destroyed. ActiveEffectB waits buffDelay seconds (one second unless changed; zero or less
+ * applies the buff at once) and then, if the battle is still running and the caster still exists,
+ * gives the attacker a speed-up buff sized by the skill level table.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,13 @@
 
 public class SkilId_221095 : I_SkillInfo 
 {
+	// Delay the skill has always used when nothing else is set.
+	public const float DEFAULT_BUFF_DELAY = 1.0f;
+	
+	// Seconds between the cast and the speed buff landing on the caster. A value of zero or less
+	// applies the buff in the same step as the cast instead of after a wait.
+	public float buffDelay = DEFAULT_BUFF_DELAY;
+	
 	public SkilId_221095()
 	{
 		
@@ -81,8 +89,20 @@
 		
 		int skillLevel = aSkillInfo._skillInfo.skill_lv;
 		
-		// The speed buff waits one second, twice the delay used by the attribute buff skills.
-		yield return new WaitForSeconds( 1.0f );
+		// By default the speed buff waits one second, twice the delay used by the attribute buff
+		// skills. The wait is skipped entirely when buffDelay is zero or less.
+		if( buffDelay > 0f )
+		{
+			yield return new WaitForSeconds( buffDelay );
+			
+			// The caster may have been destroyed or the battle may have ended during the wait;
+			// a buff landing after that would touch a dead unit or a finished battle.
+			if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
+				yield break;
+			
+			if ( go_Attacker == null )
+				yield break;
+		}
 		
 		// The buff goes on go_Attacker directly; the target list is not read after the guard.
 		BattleUnitCtr attackerBuc = go_Attacker.GetComponent<BattleUnitCtr>();
